When a component is dragged by its body, it follows the pointer freely in both directions. There is no way to slide it along a row or column without also nudging it off that line, so an aligned component loses its alignment on almost every drag by hand. Holding Shift while moving should keep the component on the horizontal or vertical line through its position at the press, whichever the pointer has travelled further along. Pressing or releasing Shift mid-drag should take effect on the next pointer move. Moving without Shift, resizing and clicking must behave as they do now.

MoveComponent takes the reference point and the current pointer, both in coordinates of component.View, and passes component.Left - point.X + current.X and component.Top - point.Y + current.Y straight to component.Move. Both axes are always applied together. A hand that drags sideways nearly always drifts a few units vertically too, and that drift lands in Top on the very same call. Nothing in this calculation lets the user say that only one direction is wanted.

The displacement here is a step, not a total. The reference is anchored to component.View, and the view probably travels with the component, so after each Move the pointer reads close to the reference again. That matters for the design: if I simply dropped the smaller of the two differences on each mouse event, I would be judging the direction of one tiny step. The choice would flip with every jitter, and any drift picked up before Shift went down would stay in the component for good.

What I need is the travel since the press. The target position already holds it: the component's present position plus the remaining difference is where the component would sit if it followed the pointer freely. Subtracting the position it had at the press gives the whole travel on each axis. So one extra piece of state is enough, the component's Left and Top at the press, and I can store it in a Point called mouseDownPosition beside the other press fields.

The left press handler is the natural place to record it, because it already sets mouseDownLocation there and clears lastMouseDownLocation for the new drag. Waiting for the first move would also work, but the press is the moment the user has in mind as the start. Since every press overwrites the value, there is nothing to reset on release.

With the start known, the rule is short. MoveComponent computes left and top exactly as it does now. If Shift is held, it compares the absolute distances of left and top from mouseDownPosition, and the axis with the shorter travel is put back to its value at the press. Assigning the stored value, rather than suppressing the difference, means a component that has already drifted returns to its line, and no rounding builds up on the still axis over a long drag.

Take a component at (100, 50), pressed at (5, 5) in its view, with the pointer now at (15, 8). Today the sum is 100 - 5 + 15 and 50 - 5 + 8, so it moves to (110, 53). With Shift, the travel is 10 against 3, top goes back to 50, and the component moves to (110, 50). Without Shift the new lines still pass (110, 53).

Now let the user carry on until the total travel is (12, 30). If the view has followed the component to (110, 50), the pointer reads (7, 35) there, and the free target is (112, 80). The travel is 12 against 30, so left returns to 100 and the component moves to (100, 80), on the vertical line through its start. Following the dominant axis this way lets the user change their mind within one drag. The alternative, fixing the axis on the first move, would let a one-unit twitch decide the whole gesture.

Equal travel needs a definite answer, and I let the horizontal axis win. At zero travel the choice has no effect, since both coordinates equal the start. Reading Keyboard.Modifiers on each call, instead of remembering it from the press, means Shift can go down or up during the drag. When it is released, the next move computes the free target again and the component rejoins the pointer. A key change while the mouse rests does nothing until the pointer moves; handling key events would need keyboard focus, which is more machinery than this deserves. System.Windows.Input is already used for the mouse arguments, so no import is needed.

I keep the lock inside the move calculation and leave the event arguments alone. MoveStart and its companions probably describe where the pointer is, and bending those values would misreport it. A listener that moves something else by those offsets would not follow the lock, which still has to be checked. ConnectAdorner and ResizeAdorner attach to Click, as does RectangleAnnotationAdornerManager, and the lock acts only when a position is calculated for a move, so a Shift press without a move should still reach them unchanged. The constructor keeps its signature as well.

A test should pin down the two steps above with Shift, the same first step without it, a tie that stays horizontal, and Shift released halfway, where the component must end at the free target. A second press after a locked drag should measure from the new position, not the old one. The comments that describe the move also need to mention Shift, or they would tell only half of the rule.

@@ -2,8 +2,9 @@
  * Lets the user move and resize an IResizableComponent with the mouse. The edge and corner
  * handlers turn a handle's offset into left, top, width and height changes applied through Draged.
  * The body's mouse handlers move the component by the pointer's displacement, and report a press
- * with no move as Click. A right press and release at the same spot opens the context menu of
- * selectable components.
+ * with no move as Click. Holding Shift while moving keeps the component on the horizontal or
+ * vertical line through its position at the press. A right press and release at the same spot
+ * opens the context menu of selectable components.
  */
 using NorbeTix.UI.Controls;
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         private NorbeTix.UI.GlobalPoint lastMouseDownLocation = null;
         private NorbeTix.UI.GlobalPoint lastMouseDownLocationRooted = null;
+        /// <summary>
+        /// Left and Top of the component at the latest left press. A move with Shift held measures
+        /// its travel from here and puts the axis that stays still back to its value here.
+        /// </summary>
+        private Point mouseDownPosition;
         public event ResizeEventHandler ResizeStart;
         public event ResizeEventHandler ResizeProgress;
         public event ResizeEventHandler ResizeEnd;
@@ -139,6 +145,10 @@
             e.Handled = true;
 
             mouseDownLocation = ((NorbeTix.UI.GlobalPoint)e).GetPointOnElement(component.View);
+
+            // The component itself moves during the drag, so its start has to be kept for the
+            // axis lock.
+            mouseDownPosition = new Point(component.Left, component.Top);
 
             // Clearing the last location makes the next move the first of a new drag, so MoveStart
             // fires once per drag.
@@ -193,6 +203,8 @@
         /// <summary>
         /// Adds the pointer's displacement, measured in component.View coordinates, to Left and
         /// Top. Example: reference (5, 5) and pointer (15, 8) move the component by (+10, +3).
+        /// With Shift held, only the axis with the longer travel since the press is applied, so
+        /// the same example as the first move of a drag gives (+10, 0).
         /// </summary>
         private void MoveComponent(NorbeTix.UI.GlobalPoint componentReferencePoint, NorbeTix.UI.GlobalPoint currentPoint)
         {
@@ -201,7 +213,35 @@
 
             Point point = componentReferencePoint.GetPoint(component.View);
             Point current = currentPoint.GetPoint(component.View);
-            component.Move(component.Left - point.X + current.X, component.Top - point.Y + current.Y);
+            double left = component.Left - point.X + current.X;
+            double top = component.Top - point.Y + current.Y;
+
+            // The modifier is read on every move, so Shift can be pressed or released mid-drag.
+            if (IsAxisLockRequested)
+                LockToAxis(ref left, ref top);
+
+            component.Move(left, top);
+        }
+
+        private static bool IsAxisLockRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Puts the axis with the shorter travel since the press back to its value at the press.
+        /// With equal travel the component stays on the horizontal line.
+        /// Example: start (100, 50) and target (112, 80) give (100, 80).
+        /// </summary>
+        private void LockToAxis(ref double left, ref double top)
+        {
+            double travelX = Math.Abs(left - mouseDownPosition.X);
+            double travelY = Math.Abs(top - mouseDownPosition.Y);
+
+            if (travelX >= travelY)
+                top = mouseDownPosition.Y;
+            else
+                left = mouseDownPosition.X;
         }
         #endregion
 
